The search component is harder to follow than its job deserves. Whether the search entry already exists is worked out in two different ways when the tool strip changes. Searching packs the missing search target, the plain text match and the amount match into one long condition, and the display format for amounts sits unexplained in the middle of it. Please make both parts readable, with each rule stated once, so that later changes to the amount search or the entry are safe. Results, the order of searches, the message and the moment the entry is created must stay as they are.

Two members carry more logic than they need. The `ToolStrip` setter handles the life of the search box itself: it checks both `_toolStrip` and `_textBox` before taking the box off the old strip, and later uses `??` to create the box before adding it to the new one. `Search` decides everything in one expression that mixes `&&` and `||` over two lines, then tests the negated result to decide on the message.

The setter's double check is redundant. `_toolStrip` only becomes non-null in this setter, and whenever it does, the box is created in the same call. So a non-null old strip already implies a non-null box, and the second half of the condition guards a state that does not arise. A reader still has to work that out, because the code suggests a strip might be present without a box.

I want one place that answers "give me the box, creating it if needed". A private property, `SearchTextBox`, does that with the same `??` idea, and the setter shrinks to remove, assign, add. The null-conditional operator matters here: in `_toolStrip?.Items.Add(SearchTextBox)` the argument is not evaluated when the strip is null, so assigning null to a fresh component still creates no box. Creating the box in a readonly field would be shorter still, but then every component would build a control even if it never gets a strip, and I would rather keep the creation moment as it is.

In `Search`, the amount attempt is a step of its own: the option must be on, the text must parse as a decimal, and the formatted value must be found. I move those three conditions into `SearchAmount` and leave `Search` with the question of whether there is a target and whether either attempt succeeds. A hit returns true at once, and what follows deals only with failure. The format string becomes `AmountFormat`, with a comment saying that it is how the grids show amounts, since that is the reason for the second attempt.

Take "1234,5" under a German culture with `SearchAmountSupported` on and a target that only contains "1.234,50". Today the first call to `SimpleSearch.Search` gets "1234,5" and fails, the text parses to 1234.5, and the second call gets "1.234,50" and succeeds, so the result is true and no message appears. With the new structure the same two calls happen in the same order and the result is again true. For "Miete" with no match, the first call fails, parsing fails, no second call is made, and the result is false; the message box appears only if `NotifyFailedSearch` is set. That is the same before and after.

The edge cases are about evaluation order. With `SimpleSearch` null, neither attempt runs, yet the failure message still appears if requested, because the null check sits inside the condition for success and not in an early exit of its own. `SearchAmount` relies on that check and uses `SimpleSearch` directly, so I say so in its comment. `NotifyFailedSearch` is still read only after the searches have failed. Setting the same strip again still takes the box off and appends it at the end.

Callers configure this component through its properties; some turn on the amount search together with the notification, others only hand over a context menu strip. None of the public names, types or defaults change, so their code compiles and behaves as before. The new members are all private, so they should not turn up in designer code either.

Tests should pin the calls a fake `ISimpleSearch` receives: one for a direct hit, two in order for an amount that matches only when formatted, and one when the option is off. For the setter, I would check that moving from one strip to another leaves the first without the box and the second with the same instance, and that setting null afterwards empties the second. Those cases leave out the failure message and a null `SimpleSearch`, which the restructuring could also disturb, so these need checks too.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ComponentSearch : Component
     {
+        // The way the grids show amounts.
+        private const string AmountFormat = "#,##0.00";
+
         private ToolStrip _toolStrip;
         private ToolStripTextBox _textBox;
 
@@ -53,16 +56,9 @@
             get { return _toolStrip; }
             set
             {
-                if (_toolStrip != null && _textBox != null)
-                {
-                    _toolStrip.Items.Remove(_textBox);
-                }
+                _toolStrip?.Items.Remove(SearchTextBox);
                 _toolStrip = value;
-                if (_toolStrip != null)
-                {
-                    _textBox = _textBox ?? CreateTextBox();
-                    _toolStrip.Items.Add(_textBox);
-                }
+                _toolStrip?.Items.Add(SearchTextBox);
             }
         }
 
@@ -71,14 +67,21 @@
         /// </summary>
         public bool Search(string text)
         {
-            var found = SimpleSearch != null && (SimpleSearch.Search(text)
-                || SearchAmountSupported && decimal.TryParse(text, out var amount) && SimpleSearch.Search(amount.ToString("#,##0.00")));
-            if (!found && NotifyFailedSearch)
+            if (SimpleSearch != null && (SimpleSearch.Search(text) || SearchAmount(text)))
+            {
+                return true;
+            }
+            if (NotifyFailedSearch)
             {
                 MessageBox.Show("\"" + text + "\" wurde nicht gefunden.", "Suche", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            return found;
+            return false;
         }
+
+        /// <summary>
+        /// The search entry, created when a tool strip first needs it.
+        /// </summary>
+        private ToolStripTextBox SearchTextBox => _textBox ?? (_textBox = CreateTextBox());
 
         private ToolStripTextBox CreateTextBox()
         {
@@ -93,5 +96,15 @@
             };
             return textBox;
         }
+
+        /// <summary>
+        /// Searches a text that reads as an amount in the format of the grids; needs SimpleSearch to be set.
+        /// </summary>
+        private bool SearchAmount(string text)
+        {
+            return SearchAmountSupported
+                && decimal.TryParse(text, out var amount)
+                && SimpleSearch.Search(amount.ToString(AmountFormat));
+        }
     }
 }
